When open items are looked up for a payment, the hit limit is applied before the caller drops the items it already holds. With a small limit the result can consist mostly or entirely of those items, although more addable ones exist. Callers should be able to name open items to leave out so that they no longer use up the limit. Existing lookups must return what they return today.

GetGeneratePaymentOpenItems fetches the addable open items from PaymentRunGenerator, takes the first maxHits of them when the limit is above zero, and wraps the result in a callback. The only inputs are the filter, the bank account and the limit, so a caller has no way to say which items it already has. I know that the selection form keeps a list of open items to ignore and compares OidOpenItem row by row on what comes back. That comparison happens after the cut, so every ignored item has already taken a place that another item could have filled.

Take 120 addable items, a limit of 50, and a caller that already holds exactly the first 50. Today the method returns those 50, the caller discards all of them, and the user sees nothing although 70 items could still be added. Raising the limit only hides this until more items have been picked. If the ignored items go first, 70 remain and the first 50 of those come back. With 90 of the 120 ignored, 30 remain, the limit does not bite, and all 30 are returned.

The cut sits in this method, so the exclusion belongs here too, directly before it. Having the caller ask for a larger limit to compensate would be guesswork, since it cannot tell how many ignored items fall within the first hits. Extending the filter object is another possibility, but that describes what the user searches for, while the ignored items are a matter of the calling form's state. I therefore add an overload of the same name that takes the identifiers to ignore, and let the three-argument form delegate to it with null. I pass OidOpenItem strings because that is the key the form already compares, and the caller need not hand over objects of any particular type.

Null means nothing is ignored and skips the filtering altogether, so the existing call follows the same path as now. An empty sequence removes nothing either. Identifiers that match no addable item have no effect, and duplicates collapse in the set. A HashSet of strings compares ordinally, just like the equality test in the form, and Where keeps the sequence, so the items stay in the order the generator returned them. A limit of 0 still means no limit, only now on what remains. The opening comment of the file describes the lookup as a plain cut, so it has to mention the exclusion as well.

A test should pin the case where the ignored items fill the whole limit, the case where fewer items remain than the limit, and a limit of 0 with some items ignored. It should also check that the three-argument call gives the same items as passing null. The form gains from this only once it passes its list along, which is a separate step; until then its own comparison keeps working as it does.

@@ -2,7 +2,8 @@
  * Represents one open item as a payment proposal settles it: the personal account and document
  * data copied from the open item, the open and settlement amounts, the discount, and the amount
  * paid. GetGeneratePaymentOpenItems asks PaymentRunGenerator for the items that can still be added
- * for a bank account, and cuts the list to maxHits. Amounts are decimal and are rounded to
+ * for a bank account, leaves out those the caller wants ignored, and cuts the rest to maxHits.
+ * Amounts are decimal and are rounded to
  * mCurrencyDecimalPlaces in two places: the DiscountPercent setter and SetAmountOfPayment with
  * recalculate set. Because the discount amount is derived when the percent is set,
  * SettlementAmount and CurrencyDecimalPlaces must be set before DiscountPercent.
@@ -93,8 +94,25 @@
 		/// </summary>
 		public static GeneratePaymentOpenItemCallback GetGeneratePaymentOpenItems(GeneratePaymentOpenItemFilter filter, string oidBankAccount, uint maxHits)
 		{
+			return GetGeneratePaymentOpenItems(filter, oidBankAccount, maxHits, null);
+		}
+
+		/// <summary>
+		/// The company's open items that can still be added to a payment of the session, without those whose
+		/// OidOpenItem is in oidOpenItemsToIgnore (null ignores none), at most maxHits. The ignored items do
+		/// not count towards maxHits.
+		/// </summary>
+		public static GeneratePaymentOpenItemCallback GetGeneratePaymentOpenItems(GeneratePaymentOpenItemFilter filter, string oidBankAccount, uint maxHits, IEnumerable<string> oidOpenItemsToIgnore)
+		{
 			List<GeneratePaymentOpenItem> items = PaymentRunGenerator.GetAddableOpenItems(filter, oidBankAccount);
-			// A maxHits of 0 means no limit. For example, 120 addable items with maxHits 50 keep
+			// The ignored items go before the cut. Otherwise they would take up places in the
+			// result that other addable items could fill.
+			if (oidOpenItemsToIgnore != null)
+			{
+				HashSet<string> ignoredOids = new HashSet<string>(oidOpenItemsToIgnore);
+				items = items.Where(item => !ignoredOids.Contains(item.OidOpenItem)).ToList();
+			}
+			// A maxHits of 0 means no limit. For example, 120 remaining items with maxHits 50 keep
 			// the first 50, in the order GetAddableOpenItems returned them.
 			if (maxHits > 0 && items.Count > maxHits)
 				items = items.Take((int)maxHits).ToList();
